The five numeric text fields of the Encs3mV2 general settings (GI interval, UTC shift, both holdover durations, hold-over timeout) replace what the user types without a word. A UTC shift of 30 turns into 23, and seconds between two timeout steps snap down.

Each field's tooltip should state which numbers it takes. When an entry is not kept as typed, the tooltip should also show the entry and the number kept, until that value next changes. After a device version update, the timeout's seconds and tooltip must match the new version. Stored values must stay as they are now.

Every numeric setting here has a typed property and a String twin. The twin hands the text to InputValueValidator with the current value as fallback, assigns the result, and raises its own change notification so the box reads back the stored number. That read-back is the only feedback there is. The user sees the digits change and has to work out which rule changed them.

There are several such rules, and none can be guessed from the screen. ShiftFromUtc clamps to -23..23. The holdover durations carry a fixed five-minute offset, so anything below 5 comes back as 5. HoldOverTimeout keeps a raw value of at most 15 and multiplies it by a scale, so seconds between two steps are cut by integer division. The interval is limited by its ushort type. Yet each tooltip returns only its description, so it says nothing about these limits.

Take the UTC shift first. Assuming the validator passes 30 through as an sbyte, the setter stores 23, the box shows 23, and the tooltip is still just the time zone caption. With the new lines the stored value is still 23, but the tooltip has a second line reading -23 … 23 and a third reading "30" → 23.

The timeout is less obvious. With a scale of 10, typing 35 stores 3 and reads back as 30. Today that looks like a glitch in the box. Afterwards the tooltip lists 0, 10 … 150 and adds "35" → 30. Showing the second number in the sequence is what tells the user that the field moves in tens. A plain 0 … 150 would suggest that 35 is a fair entry.

I use the tooltips because they are already public string properties and the view probably binds them already, so the information reaches the user without new controls. A separate message property would stay invisible until some view showed it. Throwing or rejecting the entry would also change what gets stored, and the storing rules should stay exactly as they are.

The wording is a constraint too. The captions come from Localization, and adding sentences there means touching resources outside this class. Digits, an ellipsis, quotes and an arrow need no translation, so the added lines read the same in every interface language. That is why I prefer a sequence and an arrow to a phrase such as "allowed range".

All five fields need the same behaviour, so it belongs in one small private nested class with one instance per field. It remembers a replacement, forgets it, and builds the tooltip from the description, the accepted numbers and the replacement. The limits themselves stay beside the setters that enforce them. For the shift, the holdover minutes and the timeout I turn the literals into constants used by both the clamp and the tooltip, so the two cannot drift apart.

Deciding whether an entry was replaced should be done on numbers, not on text. "05" or " 5 " kept as 5 is not a correction, and reporting it would be noise. So the typed text is parsed as a long and compared with the number the box now shows. Text that does not parse counts as replaced, which covers an empty box and letters. If the holdover field shows 15 and the user types abc, the fallback keeps 15 and the tooltip says "abc" → 15. I do not need to know how the validator treats overflow, because only the outcome is compared.

A remembered replacement can go stale. If a value is assigned directly, for instance when settings are loaded, a note about an earlier entry would describe something that no longer holds. The typed setters therefore clear the note and announce the tooltip. The String setters go through the typed setter first and record the comparison afterwards, then announce the tooltip again, so a fresh note survives its own assignment. The order matters: recording before the assignment would wipe the note at once.

The timeout range has two traps. The scale comes from the feature table, and I have to check whether it can be zero for versions without this setting. The present getter only multiplies by it, so reading the text is harmless even then. A tooltip that divides by it could throw as soon as the view loads. With a zero scale I leave the range out and return the description alone. The other trap is that typed seconds are parsed as a byte, so for a large scale 255 is reached before raw 15. The upper end is therefore the smaller of 15 and 255 divided by the scale, times the scale: 150 for a scale of 10, 240 for a scale of 20.

The same scale explains why UpdateVersion has to grow. Today it raises only ReservingVisibility, so after a version change the timeout box can go on showing seconds computed with the old scale. A tooltip listing the new range beside old seconds would be worse than none. UpdateVersion therefore drops the timeout note, whose numbers belong to the old scale, and announces both the text and the tooltip. The raw value is not touched, and the comments describing that method have to follow.

For the holdover pair, the displayed range is 5 … 18765003, the offset alone up to the offset plus 18764998. Both conversion methods keep their arithmetic and only name the two numbers. An entry of 3 still becomes zero units and shows as 5, now with "3" → 5 in the tooltip. Pasted text can be long, so the quoted entry is trimmed and cut after 32 characters to keep the tooltip from filling the screen.

I leave the validator alone. Encs3mCommon calls ConvertToUint16Valid in the same way for its own CommonAskTime, so making the validator report corrections would reach beyond these settings. The tooltip properties keep their names and string type. What a reader notices is longer text and more frequent notifications for them.

Tests should pin the following. Typing 30 into ShiftFromUtcString stores 23 and yields a tooltip containing "30" → 23. Typing 05 into CommonAskTimeString yields no arrow. Assigning ShiftFromUtc directly afterwards removes the note and raises ShiftFromUtcToolTip. For the timeout, a scale of 10 should give 0, 10 … 150, and a zero scale should give the bare description without throwing. Calling UpdateVersion should raise HoldOverTimeoutString and HoldOverTimeoutToolTip as well as ReservingVisibility, while HoldOverTimeout keeps its raw value.

@@ -3,9 +3,11 @@
  * password, GI timing interval, UTC shift, holdover durations, reservation roles and hold-over
  * timeout. Each numeric setting has a typed property and a String twin. The twin parses text
  * through InputValueValidator, passing the current value as the fallback, and raises change
- * notifications for both forms. Availability and visibility are decided by Encs3mV2Features checks
- * against the owning view model, which the Info setter also calls back into. UpdateVersion
- * re-raises ReservingVisibility so the view reads it again.
+ * notifications for both forms. The tooltip of each numeric setting lists the numbers the field
+ * takes and, when the last typed text was not kept as entered, that text and the number kept
+ * instead. Availability and visibility are decided by Encs3mV2Features checks against the owning
+ * view model, which the Info setter also calls back into. UpdateVersion re-raises
+ * ReservingVisibility and the hold-over timeout text and tooltip so the view reads them again.
  */
 using System;
 using System.Windows;
@@ -27,6 +29,84 @@
             _viewModel = viewModel;
         }
 
+        #region Подсказки числовых полей
+
+        /// <summary>
+        /// Builds the tooltip of one numeric field and remembers the last typed text that was
+        /// replaced by another number. Only digits and signs are added to the localized
+        /// description, so the result needs no translation.
+        /// </summary>
+        private sealed class NumericFieldHint
+        {
+            /// <summary>
+            /// Longest piece of typed text that is repeated in the tooltip.
+            /// </summary>
+            private const int MaxTypedLength = 32;
+
+            private string _replacement = string.Empty;
+
+            /// <summary>
+            /// Lists the accepted numbers: "5 … 100", or "0, 10 … 150" when the field moves in
+            /// steps of more than one.
+            /// </summary>
+            public static string Range(long min, long max, long step = 1)
+            {
+                return step > 1 ? $"{min}, {min + step} … {max}" : $"{min} … {max}";
+            }
+
+            /// <summary>
+            /// Forgets the replacement, because the value has been changed since.
+            /// </summary>
+            public void Clear()
+            {
+                _replacement = string.Empty;
+            }
+
+            /// <summary>
+            /// Remembers the typed text if it does not stand for the number the field now shows.
+            /// </summary>
+            public void Compare(string typed, long kept)
+            {
+                long number;
+                // Compared as numbers, so "05" kept as 5 is not reported as a replacement.
+                if (long.TryParse(typed, out number) && number == kept)
+                {
+                    Clear();
+                    return;
+                }
+
+                _replacement = $"\"{Shorten(typed)}\" → {kept}";
+            }
+
+            /// <summary>
+            /// Joins the description, the accepted numbers and the replacement, one per line.
+            /// Empty parts are left out.
+            /// </summary>
+            public string Build(string description, string accepted)
+            {
+                var text = description;
+                if (accepted.Length > 0)
+                {
+                    text += Environment.NewLine + accepted;
+                }
+
+                if (_replacement.Length > 0)
+                {
+                    text += Environment.NewLine + _replacement;
+                }
+
+                return text;
+            }
+
+            private static string Shorten(string typed)
+            {
+                var text = (typed ?? string.Empty).Trim();
+                return text.Length > MaxTypedLength ? text.Substring(0, MaxTypedLength) + "…" : text;
+            }
+        }
+
+        #endregion
+
         #region Информация
 
         public string InfoDescription => Localization.Description;
@@ -91,7 +171,10 @@
 
         public string CommonAskTimeDescription => Localization.TimeBetweenIedsGi;
 
-        public string CommonAskTimeToolTip => CommonAskTimeDescription;
+        private readonly NumericFieldHint _commonAskTimeHint = new NumericFieldHint();
+
+        public string CommonAskTimeToolTip => _commonAskTimeHint.Build(CommonAskTimeDescription,
+            NumericFieldHint.Range(ushort.MinValue, ushort.MaxValue));
 
         private ushort _common_ask_time;
         public ushort CommonAskTime
@@ -100,10 +183,13 @@
             set
             {
                 _common_ask_time = value;
+                // A replacement noted for an earlier entry no longer describes this value.
+                _commonAskTimeHint.Clear();
                 OnPropertyChanged(nameof(CommonAskTime));
                 // The text form is derived from CommonAskTime, so it must be announced too or a
                 // bound text box would keep showing the old number.
                 OnPropertyChanged(nameof(CommonAskTimeString));
+                OnPropertyChanged(nameof(CommonAskTimeToolTip));
             }
         }
 
@@ -115,9 +201,12 @@
                 // The current value is passed as the fallback for the conversion.
                 CommonAskTime = PeldeZa.Encs.Common.InputValueValidator.ConvertToUint16Valid(value,
                     CommonAskTime);
+                // Compared after the typed setter, which clears the hint.
+                _commonAskTimeHint.Compare(value, CommonAskTime);
                 // Raised again after the typed setter so the text box reads back the stored number
                 // rather than what was typed.
                 OnPropertyChanged(nameof(CommonAskTimeString));
+                OnPropertyChanged(nameof(CommonAskTimeToolTip));
             }
         }
 
@@ -127,7 +216,14 @@
 
         public string ShiftFromUtcDescription => Localization.TimeZone;
 
-        public string ShiftFromUtcToolTip => ShiftFromUtcDescription;
+        private const sbyte MinShiftFromUtc = -23;
+
+        private const sbyte MaxShiftFromUtc = 23;
+
+        private readonly NumericFieldHint _shiftFromUtcHint = new NumericFieldHint();
+
+        public string ShiftFromUtcToolTip => _shiftFromUtcHint.Build(ShiftFromUtcDescription,
+            NumericFieldHint.Range(MinShiftFromUtc, MaxShiftFromUtc));
 
         private sbyte _shiftFromUtc;
         public sbyte ShiftFromUtc
@@ -136,9 +232,12 @@
             set
             {
                 // Keeps the shift within -23..23 hours: 30 is stored as 23 and -40 as -23.
-                _shiftFromUtc = value > 23 ? (sbyte)23 : value < -23 ? (sbyte)-23 : value;
+                _shiftFromUtc = value > MaxShiftFromUtc ? MaxShiftFromUtc
+                    : value < MinShiftFromUtc ? MinShiftFromUtc : value;
+                _shiftFromUtcHint.Clear();
                 OnPropertyChanged(nameof(ShiftFromUtc));
                 OnPropertyChanged(nameof(ShiftFromUtcString));
+                OnPropertyChanged(nameof(ShiftFromUtcToolTip));
             }
         }
 
@@ -151,7 +250,10 @@
                 // direct assignment.
                 ShiftFromUtc = PeldeZa.Encs.Common.InputValueValidator.ConvertToInt8Valid(value,
                     ShiftFromUtc);
+                // Compared with the clamped value, so a typed 30 is reported as replaced by 23.
+                _shiftFromUtcHint.Compare(value, ShiftFromUtc);
                 OnPropertyChanged(nameof(ShiftFromUtcString));
+                OnPropertyChanged(nameof(ShiftFromUtcToolTip));
             }
         }
 
@@ -161,6 +263,23 @@
 
         public bool HoldoverIsAvailable =>
             Encs3mV2Features.Synchronization_HoldoverIsSupport(_viewModel);
+
+        /// <summary>
+        /// Minutes added to every displayed duration, and so the smallest number the holdover
+        /// fields can show.
+        /// </summary>
+        private const uint HoldoverOffsetMinutes = 5;
+
+        /// <summary>
+        /// Minutes that the largest uint duration rounds to, before the offset is added.
+        /// </summary>
+        private const uint HoldoverMaxMinutes = 18764998;
+
+        /// <summary>
+        /// Displayed minutes that both holdover fields take, for their tooltips.
+        /// </summary>
+        private static string HoldoverAcceptedMinutes =>
+            NumericFieldHint.Range(HoldoverOffsetMinutes, HoldoverMaxMinutes + HoldoverOffsetMinutes);
 
         /// <summary>
         /// Turns a raw stored duration into displayed minutes, treating each unit as 0.262144 s and
@@ -170,14 +289,14 @@
         private uint GetHoldoverDuration(uint duration)
         {
             var min = (uint)Math.Round(duration * 0.262144 / 60);
-            // 18764998 is what the largest uint duration rounds to, so no uint input can produce
-            // more than this.
-            if (min > 18764998)
-            {
-                min = 18764998;
-            }
-
-            return min + 5;
+            // HoldoverMaxMinutes is what the largest uint duration rounds to, so no uint input can
+            // produce more than this.
+            if (min > HoldoverMaxMinutes)
+            {
+                min = HoldoverMaxMinutes;
+            }
+
+            return min + HoldoverOffsetMinutes;
         }
 
         /// <summary>
@@ -188,18 +307,18 @@
         /// </summary>
         private uint SetHoldoverDuration(uint min)
         {
-            if (min < 5)
+            if (min < HoldoverOffsetMinutes)
             {
                 min = 0;
             }
             else
             {
-                min -= 5;
-            }
-
-            if(min > 18764998)
-            {
-                min = 18764998;
+                min -= HoldoverOffsetMinutes;
+            }
+
+            if (min > HoldoverMaxMinutes)
+            {
+                min = HoldoverMaxMinutes;
             }
 
             // Computed in double; with min capped at 18764998 the result is about 4294967193,
@@ -211,7 +330,10 @@
 
         public string HoldoverDurationIec101Description => Localization.Iec101Iec104;
 
-        public string HoldoverDurationIec101ToolTip => Localization.HoldoverDurationDescription;
+        private readonly NumericFieldHint _holdoverDurationIec101Hint = new NumericFieldHint();
+
+        public string HoldoverDurationIec101ToolTip => _holdoverDurationIec101Hint.Build(
+            Localization.HoldoverDurationDescription, HoldoverAcceptedMinutes);
 
         private uint _holdoverDurationIec101;
         public uint HoldoverDurationIec101
@@ -220,8 +342,10 @@
             set
             {
                 _holdoverDurationIec101 = value;
+                _holdoverDurationIec101Hint.Clear();
                 OnPropertyChanged(nameof(HoldoverDurationIec101));
                 OnPropertyChanged(nameof(HoldoverDurationIec101String));
+                OnPropertyChanged(nameof(HoldoverDurationIec101ToolTip));
             }
         }
 
@@ -235,13 +359,19 @@
                 // converted is run through SetHoldoverDuration as the current minutes.
                 HoldoverDurationIec101 = SetHoldoverDuration(PeldeZa.Encs.Common.InputValueValidator.ConvertToUint32Valid(value,
                     GetHoldoverDuration(HoldoverDurationIec101)));
+                // The user types minutes, so the comparison is made in displayed minutes too.
+                _holdoverDurationIec101Hint.Compare(value, GetHoldoverDuration(HoldoverDurationIec101));
                 OnPropertyChanged(nameof(HoldoverDurationIec101String));
+                OnPropertyChanged(nameof(HoldoverDurationIec101ToolTip));
             }
         }
 
         public string HoldoverDurationSntpDescription => "SNTP";
         
-        public string HoldoverDurationSntpToolTip => Localization.HoldoverDurationDescription;
+        private readonly NumericFieldHint _holdoverDurationSntpHint = new NumericFieldHint();
+
+        public string HoldoverDurationSntpToolTip => _holdoverDurationSntpHint.Build(
+            Localization.HoldoverDurationDescription, HoldoverAcceptedMinutes);
 
         private uint _holdoverDurationSntp;
         public uint HoldoverDurationSntp
@@ -250,8 +380,10 @@
             set
             {
                 _holdoverDurationSntp = value;
+                _holdoverDurationSntpHint.Clear();
                 OnPropertyChanged(nameof(HoldoverDurationSntp));
                 OnPropertyChanged(nameof(HoldoverDurationSntpString));
+                OnPropertyChanged(nameof(HoldoverDurationSntpToolTip));
             }
         }
 
@@ -264,7 +396,9 @@
                 // current displayed minutes as the fallback.
                 HoldoverDurationSntp = SetHoldoverDuration(PeldeZa.Encs.Common.InputValueValidator.ConvertToUint32Valid(value,
                     GetHoldoverDuration(HoldoverDurationSntp)));
+                _holdoverDurationSntpHint.Compare(value, GetHoldoverDuration(HoldoverDurationSntp));
                 OnPropertyChanged(nameof(HoldoverDurationSntpString));
+                OnPropertyChanged(nameof(HoldoverDurationSntpToolTip));
             }
         }
 
@@ -379,7 +513,38 @@
         public string HoldOverTimeoutDescription
             => Localization.HoldOverTimeout + ", " + Localization.UnitSec;
 
-        public string HoldOverTimeoutToolTip => HoldOverTimeoutDescription;
+        /// <summary>
+        /// Largest raw value that is stored, before the scale is applied.
+        /// </summary>
+        private const byte HoldOverTimeoutMaxRaw = 15;
+
+        private readonly NumericFieldHint _holdOverTimeoutHint = new NumericFieldHint();
+
+        public string HoldOverTimeoutToolTip =>
+            _holdOverTimeoutHint.Build(HoldOverTimeoutDescription, HoldOverTimeoutAcceptedSeconds);
+
+        /// <summary>
+        /// Seconds that can be typed and are kept unchanged. With a scale of 10 this is
+        /// "0, 10 … 150".
+        /// </summary>
+        private string HoldOverTimeoutAcceptedSeconds
+        {
+            get
+            {
+                var scale = _holdOverTimeoutScale;
+                // The tooltip is read even when nothing is typed, so a zero scale must not reach
+                // the division below. The tooltip then holds no list of seconds.
+                if (scale == 0)
+                {
+                    return string.Empty;
+                }
+
+                // Typed seconds are parsed as a byte, so with a large scale 255 is the tighter
+                // limit: a scale of 20 ends at 240, not at 300.
+                var maxRaw = Math.Min(HoldOverTimeoutMaxRaw, byte.MaxValue / scale);
+                return NumericFieldHint.Range(0, maxRaw * scale, scale);
+            }
+        }
 
         /// <summary>
         /// Read from the feature table on each access, so the scale follows the owning view model's
@@ -394,9 +559,11 @@
             set
             {
                 // Stored raw value is limited to 0..15, before the scale is applied for display.
-                _holdOverTimeout = value > 15 ? (byte)15 : value;
+                _holdOverTimeout = value > HoldOverTimeoutMaxRaw ? HoldOverTimeoutMaxRaw : value;
+                _holdOverTimeoutHint.Clear();
                 OnPropertyChanged(nameof(HoldOverTimeout));
                 OnPropertyChanged(nameof(HoldOverTimeoutString));
+                OnPropertyChanged(nameof(HoldOverTimeoutToolTip));
             }
         }
 
@@ -412,7 +579,10 @@
                 // caps the result at 15.
                 HoldOverTimeout = Convert.ToByte(PeldeZa.Encs.Common.InputValueValidator.ConvertToByteValid(value,
                     (byte)(HoldOverTimeout * this._holdOverTimeoutScale)) / this._holdOverTimeoutScale);
+                // Compared in displayed seconds, which reports both the step and the cap.
+                _holdOverTimeoutHint.Compare(value, HoldOverTimeout * this._holdOverTimeoutScale);
                 OnPropertyChanged(nameof(HoldOverTimeoutString));
+                OnPropertyChanged(nameof(HoldOverTimeoutToolTip));
             }
         }
 
@@ -421,12 +591,18 @@
         #region Методы
 
         /// <summary>
-        /// Only ReservingVisibility is re-raised here. The other feature-driven properties are
+        /// Re-raises ReservingVisibility and the hold-over timeout text and tooltip, whose seconds
+        /// depend on the scale from the feature table. The other feature-driven properties are
         /// re-read only when their own notifications fire.
         /// </summary>
         public void UpdateVersion()
         {
             OnPropertyChanged(nameof(ReservingVisibility));
+            // A remembered replacement quotes seconds of the old scale, so it is dropped before the
+            // tooltip is read again. The raw timeout itself stays as it is.
+            _holdOverTimeoutHint.Clear();
+            OnPropertyChanged(nameof(HoldOverTimeoutString));
+            OnPropertyChanged(nameof(HoldOverTimeoutToolTip));
         }
 
         #endregion
